The in-memory analysis of a presentation plan loses data when column names clash. If one table spells a column "Valor" and another "valor", the second table's values can load as null and totals come out too low. A data column called __TabelaOrigem stops the load. A query returning the same name twice keeps only the last value.

Differently cased values must load, and a clashing __TabelaOrigem column must load under a free numbered name. Repeated result names must all come back: the last keeps its name, earlier ones become Cliente_2 and so on, mapped to their original name under colunas_repetidas in that result only. Everything else stays the same.

The method merges the keys of all rows into one column list with a case-insensitive Distinct, so "Valor" and "valor" become a single column under whichever spelling comes first. That merge is right, because SQLite itself does not tell such names apart. The trouble is that the later steps do not follow the same rule. The load asks each row for its value with TryGetValue on the merged spelling, and an ordinary dictionary answers that with a case-sensitive lookup.

A small input shows the loss. Say vendas has a row {"Valor": 10} and metas has a row {"valor": 25}, both plain dictionaries. The merged list is ["Valor"]. For the metas row, TryGetValue("Valor") finds nothing, valor stays null, and the null is bound without complaint. A query for SUM(Valor) then gives 10 instead of 35. Nothing fails, so the presentation simply shows a wrong total.

The type inference next to it already compares keys without regard to case, so it sees the 25 that the load drops. Two answers to the question "what does this row hold for this column" is the real cause. I want one lookup used by both: try the exact spelling first, and only if that is absent take the first key that matches when case is ignored. With it the metas row contributes 25 and the sum is 35.

Trying the exact spelling first matters for compatibility. A row may carry both "Valor" and "valor", and today the load takes the one that matches the merged spelling. The shared lookup keeps that choice, including when the value is null, and the inferred type now comes from the value that is actually stored. One of the two values in such a row still has no place to go. I leave that alone, since the two keys share one column by design.

The second clash is with the origin column. CREATE TABLE always starts with __TabelaOrigem, and the merged names follow. If a row has a key with that name in any case, the table definition holds a duplicate column and SQLite rejects it before any query runs. The plan's SQL needs __TabelaOrigem to mean the table key, so the data column is the one that has to move.

I therefore separate the key used to look into a row from the name used in SQLite. chaves holds the merged row keys, and colunas holds the matching SQLite names at the same positions. They are equal except for the clashing column, which becomes __TabelaOrigem_2. If the rows already have a column of that name, the number goes up until one is free. Dropping the column would be shorter, but it would swap a visible failure for silent loss.

Keeping the name colunas for the SQLite side pays off further down. The table definition and the insert keep working from the names that really exist in dados. The correction call, which passes colunas and tipos along with the error text, also offers those real names. The type map has to be keyed by them too, while each inference is asked about the row key, so building that map pairs the two lists by position.

The third clash is in the results. Each record is a JObject filled by reader.GetName, so a second column with the same name overwrites the first. This is easy to hit because there is only one table, dados, and comparing two origins means joining it to itself. With SELECT a.Cliente, b.Cliente, where a holds "Sul" and b holds "Norte", the record today is {"Cliente": "Norte"} and "Sul" is gone.

I considered giving the first occurrence the plain name, which is what most people would expect. Today, though, the plain name carries the last value, and whatever reads these results probably depends on that. So the last occurrence keeps its name and the earlier ones get numbered names. The example becomes {"Cliente_2": "Sul", "Cliente": "Norte"}. The value under Cliente does not move, and the result only gains information.

A bare Cliente_2 could be mistaken for a real column, so the result entry also carries colunas_repetidas, here {"Cliente_2": "Cliente"}. I add it only when something was renamed. A query without repeats then returns exactly the same five properties as before, and a strict comparison of such an entry still holds. Raising an error on repeats would be worse, since it would spend the single correction attempt on SQL that is valid.

The numbering must not create a new clash. For a result with the names x, x and x_2, the first x cannot become x_2. All names are reserved before any is handed out, so it becomes x_3 while the other two keep theirs. Result names are compared exactly, because JSON properties "Valor" and "valor" can live side by side. Names in dados are compared ignoring case, because SQLite does so. The same small search for a free name serves both, as the set it receives decides the comparison.

The names of a result are the same for every row, so they should be settled once, before the first read. That adds a step to a loop already nested inside the attempt, the try and the query loop. I move reading into its own method, which receives the reader and the limit and returns the records, the truncation flag and the renames. The limit of 200, or no limit with listar_todos, is still chosen where it is now. The test still comes after a further row has been read, so exactly 200 rows come back with truncado false. An exception there still reaches the same catch, and no entry is added for a failed read.

The cost is modest. The exact lookup is a plain dictionary hit whenever the spelling matches, and only a row lacking that spelling is scanned. Inference currently scans each row from its first key for every column, so that part probably gets cheaper. Loading does add a scan for columns a row lacks, which is bounded by that row's own keys. I see no need to build a per-row index for this.

Tests should pin down the sum of 35 across the two spellings, and that a row with both spellings keeps the exact match. They should load a row with a __tabelaorigem key and check that __TabelaOrigem still returns the table key while __tabelaorigem_2 returns the data. A self-join should check both Cliente values and colunas_repetidas, and a plain query should check that the property is absent. Repeating x three times should give x_2, x_3 and x. The call takes the same two arguments and returns the same outer object, so existing callers compile unchanged.

@@ -4,7 +4,9 @@
  * records each row's table key. The connection is then switched to read-only, and each entry of
  * the plan's "consultas" array is run in order. A query that fails is rewritten once by
  * CorrigirConsultaPlanoAnaliseApresentacao and run again. The method returns the plan, including
- * any rewritten SQL, together with one result object per query.
+ * any rewritten SQL, together with one result object per query. Row keys that differ only in case
+ * share one column of dados, and a name that a query returns more than once comes back under
+ * numbered names, so that no repeated column overwrites another.
  */
 using DevExpress.DataAccess.Sql;
 using DevExpress.XtraReports.UI;
@@ -90,7 +92,8 @@
         /// <summary>
         /// The plan must contain a "consultas" array. The database lives only as long as this call,
         /// so loading the rows and running every query all happen on the one connection opened
-        /// below.
+        /// below. A result whose query repeats a column name also carries "colunas_repetidas", which
+        /// maps each numbered name to the name the query gave that column.
         /// </summary>
         public virtual async Task<JObject> ExecutarSqlPlanoAnaliticoApresentacao(JObject plano, Dictionary<string, List<Dictionary<string, object?>>> tabelas)
         {
@@ -99,11 +102,25 @@
             // Column names are merged case-insensitively, and Distinct keeps the first spelling it
             // meets: "Valor" in one table and "valor" in another become a single column named
             // "Valor".
-            var colunas = linhas.SelectMany(linha => linha.Keys).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var chaves = linhas.SelectMany(linha => linha.Keys).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // SQLite compares column names without regard to case, so the reserved names do too.
+            var nomes_reservados = new HashSet<string>(chaves, StringComparer.OrdinalIgnoreCase) { "__TabelaOrigem" };
+
+            // colunas[i] is the name in dados of the row key chaves[i]. The two differ only for a
+            // data column called __TabelaOrigem, which gives way to the table key and is stored
+            // under a numbered name such as __TabelaOrigem_2.
+            var colunas = chaves
+                .Select(chave => string.Equals(chave, "__TabelaOrigem", StringComparison.OrdinalIgnoreCase)
+                    ? NomeLivreApresentacao(chave, nomes_reservados)
+                    : chave)
+                .ToList();
 
             // Types are inferred once per column, and each inference walks every row of every
-            // table again, so the cost grows with columns times rows.
-            var tipos = colunas.ToDictionary(coluna => coluna, coluna => InferirTipoSqliteApresentacao(tabelas, coluna), StringComparer.OrdinalIgnoreCase);
+            // table again, so the cost grows with columns times rows. The rows are searched by
+            // key, while the map is keyed by the name in dados.
+            var tipos = Enumerable.Range(0, colunas.Count)
+                .ToDictionary(i => colunas[i], i => InferirTipoSqliteApresentacao(tabelas, chaves[i]), StringComparer.OrdinalIgnoreCase);
 
             await using var base_memoria = new SqliteConnection("Data Source=:memory:");
 
@@ -161,8 +178,9 @@
                         {
                             // A column that a row lacks leaves valor null, and the null is still
                             // passed to ValorParametroSqliteApresentacao, so every parameter is
-                            // bound.
-                            linha.TryGetValue(colunas[i], out var valor);
+                            // bound. The lookup is the one used to infer the column's type, so a
+                            // key spelled in another case is found here as well.
+                            var valor = ValorLinhaApresentacao(linha, chaves[i]);
 
                             comando.Parameters.AddWithValue($"$p{i + 1}", ValorParametroSqliteApresentacao(valor));
                         }
@@ -209,53 +227,31 @@
 
                         await using var reader = await comando.ExecuteReaderAsync(cancelamento.Token);
 
-                        var registros = new JArray();
-
-                        var truncado = false;
-
                         // Results are capped at 200 rows unless the query sets "listar_todos" to
                         // true.
                         var limite = consulta["listar_todos"]?.Value<bool>() == true ? int.MaxValue : 200;
 
-                        var quantidade = 0;
-
-                        while (await reader.ReadAsync())
-                        {
-                            // The cap is tested only after a further row has been read, so
-                            // truncado is set only when row 201 exists. A result of exactly 200
-                            // rows comes back complete with truncado false.
-                            if (quantidade >= limite)
-                            {
-                                truncado = true;
-                                break;
-                            }
-
-                            var registro = new JObject();
-
-                            for (var campo = 0; campo < reader.FieldCount; campo++)
-                            {
-                                // DBNull becomes a JSON null. If two result columns share a name,
-                                // the later value overwrites the earlier one in the JObject.
-                                var valor = reader.IsDBNull(campo) ? null : reader.GetValue(campo);
-
-                                registro[reader.GetName(campo)] = valor == null ? JValue.CreateNull() : JToken.FromObject(valor);
-                            }
-
-                            registros.Add(registro);
-
-                            quantidade++;
-                        }
-
-                        // Rows are added to resultados only after the reader finishes, so a
-                        // failure part-way through a read leaves no entry for that query.
-                        resultados.Add(new JObject
+                        var (registros, truncado, colunas_repetidas) = await LerRegistrosConsultaApresentacao(reader, limite);
+
+                        var resultado = new JObject
                         {
                             ["id"] = consulta["id"],
                             ["objetivo"] = consulta["objetivo"],
                             ["linhas"] = registros,
                             ["truncado"] = truncado,
                             ["listar_todos"] = consulta["listar_todos"]?.Value<bool>() ?? false
-                        });
+                        };
+
+                        // Present only when the query repeated a name, so every other result keeps
+                        // its usual properties.
+                        if (colunas_repetidas.Count > 0)
+                        {
+                            resultado["colunas_repetidas"] = colunas_repetidas;
+                        }
+
+                        // Rows are added to resultados only after the reader finishes, so a
+                        // failure part-way through a read leaves no entry for that query.
+                        resultados.Add(resultado);
 
                         // Leaves the attempt loop after a success, so the corrected SQL is not run
                         // again.
@@ -281,8 +277,8 @@
                         {
                             var sql_original = sql_consulta;
 
-                            // The correction receives the merged columns, their inferred types and
-                            // the SQLite error text.
+                            // The correction receives the merged columns under their names in
+                            // dados, their inferred types and the SQLite error text.
                             sql_consulta = await CorrigirConsultaPlanoAnaliseApresentacao(consulta, colunas, tipos, ex.Message);
 
                             // The corrected SQL is written back into the plan, so the
@@ -329,10 +325,10 @@
         /// <summary>The SQLite type of a column over every table's rows (TipoSqliteApresentacao).</summary>
         private string InferirTipoSqliteApresentacao(Dictionary<string, List<Dictionary<string, object?>>> tabelas, string coluna)
         {
-            // Each row contributes the value of its first key that matches case-insensitively. A
-            // row without that column yields the default pair, whose Value is null.
+            // Each row contributes the same value that is later loaded into dados, or null when it
+            // lacks the column.
             return TipoSqliteApresentacao(tabelas.Values.SelectMany(linhas => linhas)
-                .Select(linha => linha.FirstOrDefault(par => string.Equals(par.Key, coluna, StringComparison.OrdinalIgnoreCase)).Value));
+                .Select(linha => ValorLinhaApresentacao(linha, coluna)));
         }
 
         private static string TipoColunaSqliteApresentacao(Dictionary<string, string> tipos, string coluna)
@@ -340,6 +336,89 @@
             // A column missing from the type map defaults to TEXT.
             return tipos.TryGetValue(coluna, out var tipo) ? tipo : "TEXT";
         }
+
+        /// <summary>
+        /// The value a row holds for a merged column. The exact spelling wins, and otherwise the
+        /// first key that differs only in case is used.
+        /// </summary>
+        private static object? ValorLinhaApresentacao(Dictionary<string, object?> linha, string chave)
+        {
+            if (linha.TryGetValue(chave, out var valor))
+            {
+                return valor;
+            }
+
+            // A row without the column yields the default pair, whose Value is null.
+            return linha.FirstOrDefault(par => string.Equals(par.Key, chave, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// Reads up to limite rows. When a name is repeated, its last column keeps the name and the
+        /// earlier ones get numbered names, listed in repetidas with the name they had.
+        /// </summary>
+        private static async Task<(JArray registros, bool truncado, JObject repetidas)> LerRegistrosConsultaApresentacao(SqliteDataReader reader, int limite)
+        {
+            var nomes = Enumerable.Range(0, reader.FieldCount).Select(campo => reader.GetName(campo)).ToList();
+
+            // JSON property names are case-sensitive, so only identical names clash here.
+            var nomes_reservados = new HashSet<string>(nomes, StringComparer.Ordinal);
+
+            var repetidas = new JObject();
+
+            for (var campo = 0; campo < nomes.Count; campo++)
+            {
+                var nome = nomes[campo];
+
+                if (nomes.LastIndexOf(nome) != campo)
+                {
+                    nomes[campo] = NomeLivreApresentacao(nome, nomes_reservados);
+
+                    repetidas[nomes[campo]] = nome;
+                }
+            }
+
+            var registros = new JArray();
+
+            while (await reader.ReadAsync())
+            {
+                // The cap is tested only after a further row has been read, so a result of exactly
+                // limite rows comes back complete and is not reported as truncated.
+                if (registros.Count >= limite)
+                {
+                    return (registros, true, repetidas);
+                }
+
+                var registro = new JObject();
+
+                for (var campo = 0; campo < nomes.Count; campo++)
+                {
+                    // DBNull becomes a JSON null.
+                    var valor = reader.IsDBNull(campo) ? null : reader.GetValue(campo);
+
+                    registro[nomes[campo]] = valor == null ? JValue.CreateNull() : JToken.FromObject(valor);
+                }
+
+                registros.Add(registro);
+            }
+
+            return (registros, false, repetidas);
+        }
+
+        /// <summary>
+        /// The first of nome_2, nome_3 and so on that is not reserved yet. The name is reserved
+        /// before it is returned, and the set's comparer decides whether case matters.
+        /// </summary>
+        private static string NomeLivreApresentacao(string nome, HashSet<string> nomes_reservados)
+        {
+            var sufixo = 2;
+
+            while (!nomes_reservados.Add($"{nome}_{sufixo}"))
+            {
+                sufixo++;
+            }
+
+            return $"{nome}_{sufixo}";
+        }
 }
 
 }
